When the wrapped object cannot serve the repository admin figures, the error misleads. It names IDataRepositoryAdminRef and IPMSDataRepositoryAdminRef, which are not the interface being tested for, and does not say which getter was called. With no wrapped object at all, a bare NullReferenceException surfaces instead. All four getters should raise a FailException that names the getter and the interface required, or says the wrapped object is absent.

Each of the four getters tests IDataRepositoryAdminRef for null and, when it is null, throws a FailException built from pureInnerObject.GetType().FullName and a fixed tail. That tail is wrong in two ways. IDataRepositoryAdminRef is the name of the private property here, not of an interface, so someone searching for it as an interface gets nowhere. The second name, IPMSDataRepositoryAdminRef, suggests an alternative that would also satisfy the getter, yet the property casts to IDataRepositoryAdmin and nothing else. The text is also identical in all four places, so a message on its own does not tell which figure was asked for.

There is a second fault in the same expression. The as cast yields null both for an object of the wrong type and for a null pureInnerObject. In the latter case the else branch is entered, and evaluating pureInnerObject.GetType() throws a NullReferenceException before the FailException can be constructed. The branch meant to explain the failure therefore fails itself.

Take a wrapped string and a call to getAdminFree. Today the FailException reads "System.String does not support interfaces IDataRepositoryAdminRef or IPMSDataRepositoryAdminRef". With the new text it reads "IPMSDataRepositoryAdmin.getAdminFree: System.String does not support interface IDataRepositoryAdmin". With null wrapped, the same call raises a NullReferenceException now; afterwards it raises a FailException reading "IPMSDataRepositoryAdmin.getAdminFree: there is no wrapped object, one that supports interface IDataRepositoryAdmin is required".

I want the wording in one private method that returns the exception, with each getter passing its own name and keeping the throw statement. Correcting the literal four times would leave four copies to drift, and each would need its own null test. Letting the property throw is the other obvious route, but the getters check it for null, so those checks and their else branches would become dead code. Rejecting null in the constructor would move the failure to a different moment, and code that builds the wrapper before it is used might break, so I leave construction alone. Using nameof on the interface ties the message to the type that the cast uses, so a rename carries over.

The successful path is untouched: when the cast works, the same property is read into the same out parameter. An unsupported object still leads to a FailException, only with a new text. The null case changes exception type, which COM callers may see as a different error code; that depends on how the conversion treats the two types and still has to be checked, as does whether anything matches on the old wording. A test should call each getter on an object without the interface and on null, and pin the exception as well as the getter name in its message, since a name pasted from a neighbouring getter is the likeliest slip. It should also confirm that a supporting object still delivers its four values.

@@ -54,6 +54,27 @@
 
 
 		/// <summary>
+		/// Builds the exception for a call that the wrapped object cannot serve, either because it
+		/// does not implement IDataRepositoryAdmin or because there is no wrapped object at all.
+		/// </summary>
+		/// <param name="methodName">name of the called method, put first in the message</param>
+		/// <returns>the exception, for the caller to throw</returns>
+		private FailException CreateUnsupportedException(String methodName)
+
+		{
+			String interfaceName = nameof(Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin);
+			if (pureInnerObject == null)
+			{
+				return new FailException(methodName + ": there is no wrapped object, one that supports interface " +
+					interfaceName + " is required");
+			} // if
+			return new FailException(methodName + ": " + pureInnerObject.GetType().FullName +
+				" does not support interface " + interfaceName);
+		} // CreateUnsupportedException
+
+
+
+		/// <summary>
 		/// IDataRepositoryAdmin.BulkFree implmentation
 		/// </summary>
 		/// <param name="pPercentage">float </param>
@@ -84,8 +105,7 @@
 					// For example, a wrapped object lacking IDataRepositoryAdmin gives a null
 					// reference above, so this FailException is raised, caught below, logged at
 					// exit and rethrown.
-					throw new FailException(pureInnerObject.GetType().FullName +
-						" does not support interfaces IDataRepositoryAdminRef or IPMSDataRepositoryAdminRef");
+					throw CreateUnsupportedException("IPMSDataRepositoryAdmin.getBulkFree");
 				} // else
 			} // try
 			catch (Exception ex)
@@ -133,8 +153,7 @@
 				} // if
 				else
 				{
-					throw new FailException(pureInnerObject.GetType().FullName +
-						" does not support interfaces IDataRepositoryAdminRef or IPMSDataRepositoryAdminRef");
+					throw CreateUnsupportedException("IPMSDataRepositoryAdmin.getAdminFree");
 				} // else
 			} // try
 			catch (Exception ex)
@@ -180,8 +199,7 @@
 				} // if
 				else
 				{
-					throw new FailException(pureInnerObject.GetType().FullName +
-						" does not support interfaces IDataRepositoryAdminRef or IPMSDataRepositoryAdminRef");
+					throw CreateUnsupportedException("IPMSDataRepositoryAdmin.getBulkCapacity");
 				} // else
 			} // try
 			catch (Exception ex)
@@ -227,8 +245,7 @@
 				} // if
 				else
 				{
-					throw new FailException(pureInnerObject.GetType().FullName +
-						" does not support interfaces IDataRepositoryAdminRef or IPMSDataRepositoryAdminRef");
+					throw CreateUnsupportedException("IPMSDataRepositoryAdmin.getAdminCapacity");
 				} // else
 			} // try
 			catch (Exception ex)
